When a row action on the contracts screen (edit, delete, view, history, attach or list documents) fails with an out-of-range error after a valid row was chosen, the user sees nothing: the failure is discarded as if nothing usable had been selected. Such failures should be shown like any other error. A selection that is out of range, including the totals row, must still be ignored silently. The six actions should also treat selection, errors and the cursor identically, which means the history action restores the default cursor when it ends, as the others already do.

The six row actions share one frame. Each opens a try, calls ValidadorDeIndices.Valida with Contratos.LastIndex - 1 as the bound, takes the row at indices.First(), and then does its own work. At the end there is an empty catch for ArgumentOutOfRangeException and a second catch that passes any other exception to view.showMessage. The empty catch exists for the validator: an unusable selection means there is nothing to do, and a message about it would only annoy.

The trouble is how much that empty catch covers. It belongs to the try that surrounds the whole action, so it cannot tell an ArgumentOutOfRangeException raised by Valida from one raised by the request, the dialog or the refresh of the grid. The type is common in the framework: list indexers, Substring, DateTime arithmetic and date pickers all throw it. An editor that receives a date outside the range of its picker would probably fail in exactly this way.

A concrete case is ConsultaContrato with index 1 in a list of three contracts and the totals row. The bound is then 2, so the index is usable and contratoVM is the second contract. Suppose view.EditaContrato(contratoDTO, true) throws ArgumentOutOfRangeException. Today the empty catch takes it, the finally resets the cursor, and the method returns normally. The user clicked, nothing opened and nothing was said. With the new lines the same exception reaches view.showMessage(ex), and the cursor is still reset.

The opposite case has to stay as it is. With the same four rows, index 3 is the totals row, which is above the bound of 2. Valida rejects it with ArgumentOutOfRangeException, the action does not start and no message appears. Under the new code that exception is caught where the row is resolved, contratoSelecionado returns null, and the action is skipped without a word. The default cursor is restored on both paths, just as the existing finally does it.

For ExcluiContrato the silence is worse than a dead click. The tail of that method removes the row, clears CacheLocal.ContratosDeServicosAtivos and calls Sumario.NotifyAll(). If one of those steps throws an out-of-range error, the contract may already be gone on the server while the grid is only half refreshed, and nobody is told. AlteraContrato has the same exposure in its last lines, where Adapta, the cache reset and the totals refresh run one after another. A message does not repair the state, but it tells the user that a refresh is needed.

So I separate two questions that are currently answered by one catch: which row was meant, and whether the work on it succeeded. contratoSelecionado answers the first, and it is the only place where ArgumentOutOfRangeException counts as nothing selected. executaNoContratoSelecionado answers the second. It runs the action on the row, reports every exception through the view and restores the cursor in a finally.

The smallest alternative is a nested try around the two selection lines in each method. It would fix the behaviour, but it puts six more copies of a delicate rule next to the six that exist, and the next action added to the screen would be copied from one of them. The frame has already drifted once: ConsultaHistoricoDeAlteracoes has no finally, while the other five do. One shared frame is what keeps this from coming apart again.

I also consider an exception filter that inspects ParamName or the stack to recognise the validator. That depends on details of another class and breaks quietly when they change. Comparing the index with the bound by hand, with no exception at all, looks cleaner at first, but it repeats the validator's rules here, including whatever its third argument, true, asks for. I keep the call to Valida with exactly the same arguments and only limit how far its exception is trusted.

The lookup Contratos[indices.First()] goes inside the small try together with Valida. Both lines concern the selection, and an index that the list itself refuses is ignored today, so it should be ignored afterwards too. Other exception types are not caught there. If the sequence were empty and Valida let it through, First() would throw InvalidOperationException, which goes to showMessage both now and afterwards.

The actions become lambdas that receive contratoVM, so their bodies keep the name they already use for the row. An early return, such as the one behind the if (!ok) after the delete confirmation, now leaves the lambda and not the public method. The effect is the same, because nothing follows the call to executaNoContratoSelecionado and its finally runs in either case. I do not move the wait cursor into the shared frame. Delete asks its question before the server call, and a wait cursor over a confirmation would be a visible change that nobody wants.

One deliberate difference remains, in the history action. ConsultaHistoricoDeAlteracoes currently ends after its two catches and never calls showDefaultCursor. Through the shared frame it will, both after success and after an error. Its lines never ask for a wait cursor either, so the call should normally find the default cursor already in place. I accept this because it makes the actions uniform, and it is the one effect beyond error reporting that a caller could observe.

The public surface does not move. The view calls these six methods with DataGridFacilities.SelectedIndexes(grid), and the names, the IEnumerable<int> parameter and the void return all stay. The two new methods are private and follow the lower-case style of recuperaContratos. The explanation of why LastIndex - 1 is the bound now sits in AlteraContrato alone; it moves to contratoSelecionado, since the rule applies to all six actions. It also has to say that only selection errors are swallowed, because the present wording describes an empty catch that goes away.

A test can pin this down most cheaply through the history action, because its lines hand the work to the view and make no request of their own. With a stub view whose ApresentaHistoricoDeTransacoes throws ArgumentOutOfRangeException, and at least one contract loaded, calling the action with index 0 should produce exactly one showMessage carrying that same exception. Today it produces none. The stub should also record showDefaultCursor after the call. The constructor probably needs the same server arrangement as the existing screen tests.

The second thing to pin is the silence. Calling each action with the index of the totals row should lead to no message, no dialog and no confirmation. An empty result deserves its own case: the only row is then the totals row, the bound is -1, and index 0 must be ignored as well. A third check with an ordinary exception, for example InvalidOperationException from the same stub, guards the general path, which should report once and restore the cursor exactly as it does for the out-of-range error.

@@ -361,13 +361,43 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the row a row action works on, or null when the selection is out of range. Only
+    /// errors about the selection itself are swallowed here.
+    /// </summary>
+    private ContratoVM contratoSelecionado(IEnumerable<int> indices) {
+      try {
+        // Passing LastIndex - 1 as the bound keeps the trailing summary row, whose Contrato is
+        // null, from being chosen.
+        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
+        return Contratos[indices.First()];
+      }
+      catch(ArgumentOutOfRangeException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Common frame of the row actions: an invalid selection is ignored silently, while any
+    /// exception raised by the action itself, whatever its type, is shown to the user.
+    /// </summary>
+    private void executaNoContratoSelecionado(IEnumerable<int> indices, Action<ContratoVM> acao) {
+      try {
+        var contratoVM = contratoSelecionado(indices);
+        if (contratoVM == null)
+          return;
+        acao(contratoVM);
+      }
+      catch(Exception ex) {
+        view.showMessage(ex);
+      }
+      finally {
+        view.showDefaultCursor();
+      }
+    }
+
     public void AlteraContrato(IEnumerable<int> indices) {
-      try {
-        // Passing LastIndex - 1 as the bound keeps the trailing summary row, whose Contrato is
-        // null, from being chosen. An invalid selection raises ArgumentOutOfRangeException, which
-        // the empty catch below ignores silently.
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         view.showWaitCursor();
         // The grid item is only a summary projection, so the full contract is fetched before
         // editing.
@@ -385,20 +415,11 @@
         contratoVM.Adapta(contratoDTO);
         CacheLocal.ContratosDeServicosAtivos = null;
         Sumario.NotifyAll();
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
-      finally {
-        view.showDefaultCursor();
-      }
+      });
     }
 
     public void ExcluiContrato(IEnumerable<int> indices) {
-      try {
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         // The server is only called after the user confirms.
         var ok = view.Confirma("Confirma exclusão?");
         if (!ok)
@@ -410,20 +431,11 @@
         Contratos.RemoveItem(contratoVM);
         CacheLocal.ContratosDeServicosAtivos = null;
         Sumario.NotifyAll();
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
-      finally {
-        view.showDefaultCursor();
-      }
+      });
     }
 
     public void ConsultaContrato(IEnumerable<int> indices) {
-      try {
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         view.showWaitCursor();
         var contratoDTO = RestClient.Get<ContratoDeServicosDTO>("ServicosAPI/ContratosDeServicos/Contrato",
                                                                  contratoVM.Contrato.Id);
@@ -431,30 +443,17 @@
         // Passing true opens the same editor for viewing only. Its result is ignored and nothing
         // is updated afterwards.
         view.EditaContrato(contratoDTO, true);
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
-      finally {
-        view.showDefaultCursor();
-      }
+      });
     }
 
     public void ConsultaHistoricoDeAlteracoes(IEnumerable<int> indices) {
-      try {
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         var idContratoDeServicos = contratoVM.Contrato.Id;
         // The history key combines a fixed label with the id; for id 42 it becomes "Contrato de
         // serviços 42".
         var chaveHistorico = $"Contrato de serviços {idContratoDeServicos}";
         view.ApresentaHistoricoDeTransacoes("CONTRATOS DE SERVIÇOS", idContratoDeServicos, chaveHistorico);
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
+      });
     }
 
     public void OrdenaContratos(string nomeDaPropriedade) {
@@ -499,9 +498,7 @@
     public bool FiltroAtivado(string nomeDaPropriedade) => filterManager != null && filterManager.IsFiltered(nomeDaPropriedade);
 
     public void AnexaDocumentos(IEnumerable<int> indices) {
-      try {
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         // The description is the client name, plus " - CONTRATO " and the number when one exists.
         // For example, client X with number 12 gives "X - CONTRATO 12".
         var descricao = contratoVM.NomeDoCliente + (contratoVM.NumeroContrato != null ? " - CONTRATO " + contratoVM.NumeroContrato : "");
@@ -513,32 +510,16 @@
         // A full reset is needed because changing the item's file count raises no event on the
         // row.
         Contratos.ResetBindings();
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
-      finally {
-        view.showDefaultCursor();
-      }
+      });
     }
 
     public void ConsultaAnexos(IEnumerable<int> indices) {
-      try {
-        Facilities.classes.ValidadorDeIndices.Valida(indices, Contratos.LastIndex - 1, true);
-        var contratoVM = Contratos[indices.First()];
+      executaNoContratoSelecionado(indices, contratoVM => {
         var titulo = $"Contrato de Servicos {contratoVM.NumeroContrato} - {contratoVM.NomeDoCliente}";
         // Shows the documents linked to this contract, using a title built from the contract
         // number and the client name.
         view.ConsultaDocumentosVinculados(titulo, "Contrato de Serviços", contratoVM.Contrato.Id);
-      }
-      catch(ArgumentOutOfRangeException) {}
-      catch(Exception ex) {
-        view.showMessage(ex);
-      }
-      finally {
-        view.showDefaultCursor();
-      }
+      });
     }
 
     private void recuperaContratos() {
